Contract pay slips are barely covered by the bonus tests. The slip helper only builds employment slips, so the one contract case in the net top-up test builds its employee, slip and basic pay by hand. Its own comment admits the workaround. As a result, contract slips are never checked in the sheet import, in the sick-pay exclusion, in the alimony rule or in the refusals.

Test authors need to build a contract slip as easily as an employment one. The existing scenarios should also show that contract slips get the same bonus and the same skips as employment slips.

The test class builds every employment slip through `Pasek`. It creates an employee named "Nazwisko" plus the code, sets the mobility-package flag on the current employment, and adds a March diet record when asked. It then adds a `WyplataEtat` with basic pay and the extra elements. There is no way to get a `WyplataUmowa` from it.

`PremiujDoNetto_PodnosiWyplateNettoDoKwoty` works around this by repeating the employee creation, the slip creation and the basic-pay element inline, behind a comment saying Pasek only builds employment slips. That is the only place a contract slip appears. The sheet import in `WorkerPremiujPracownika`, the KwotaBezL4 switch, the alimony rule and the refusal paths are all exercised on employment slips only.

Employment and contract slips are separate classes, so either worker could treat them differently. A regression in one path would go unnoticed.

What I want is an option in the test fixture to build a contract slip in one call, with the same naming and element layout as `Pasek`. With that in place, contract slips can be dropped into the existing scenarios.

I cannot simply add a `bool umowa` parameter to `Pasek`. Its last parameter is a params array of tuples, and calls such as `Pasek("P3", 6000m, 1500, true, ("Premia", 123m))` pass the first extra element positionally. That tuple would land on the new bool and stop compiling. A contract flag would also sit oddly next to `diety` and `pakiet`, which only make sense for the diet bonus on employment slips.

So I split `Pasek` into three steps: creating the employee, choosing the slip type, and attaching the slip and its elements. `NowyPracownik` creates and stores the employee. A private helper adds the slip to `Wyplaty` and its elements with the same `Prepend` of basic pay. `Pasek` keeps its signature and its mobility-package and diet logic, then hands a `WyplataEtat` to that helper. A new `PasekUmowy(kod, placa, params inne)` hands over a `WyplataUmowa`. Every existing call to `Pasek` compiles and builds the same slip as before.

The comments about `Prepend` and `Assert.Single` move with the loop they describe. The file header and the `PremiujDoNetto` comment that called Pasek employment-only must also change. The hand-built contract in that test collapses to `PasekUmowy("U1", 5000m)`. It gets the same surname "NazwiskoU1", first name and basic pay, so its assertions keep their values.

Next I place contract slips where the existing scenarios already pin down the arithmetic, so every expected value follows from the stub formula in the class summary: net is 76% of each positive element, deductions are taken in full.

A new test, `Umowa_ImportOdNettoIOdBruttoJakZEtatu`, mirrors the xls/xlsx employment test. A 5000 contract slip nets 3800 before the import, and the helper leaves only basic pay on it. Against a sheet amount of 5000 the import needs 0.76x ≥ 1200. With x = 1578 the bonus net is 1199.28, which falls short. With x = 1579 it is 1200.04, so the bonus is 1579 and the slip nets 5000.04. A 7000 contract slip nets 5320, above 5000, so it is skipped. The log line should take the form the employment test shows for P2, "Pracownik: NazwiskoU2 Imię [U2]: Kwota enova wyższa niż plik - pominięto.". I give the sheet row the name "Umowa U2" on purpose, so a mix-up between sheet name and stored name would show. The gross variant with 6000.5 should give 1001 as for P3, following the rounding rule described next to that test.

In `KwotaBezL4_ChorobowePomijaneWKwocieWyplaty` the last loop case leaves KwotaBezL4 on, and the L4 block changes no setting. Two contract slips, each with 5000 basic pay and 500 each of Wynagr.chorobowe and Zas.chorobowy, net 3800 + 380 + 380 = 4560. With sickness pay left out they net 3800. Today's employment cases already show 1579 for that situation. I run one contract slip through the import and one through the net top-up, with separate codes U1 and U2 so neither sheet touches the other slip. I expect 1579 from both.

In the alimony test the alimony and garnishment switches are on by the end, and the feature definition exists. A contract slip with Alimenty -500 and no feature set should be skipped by both actions. The import logs the sheet name ("Umowa") and the net top-up logs the stored name ("NazwiskoU1Imię"), matching the A1 lines already asserted there. I build a fresh context and fresh workers after adding the slip, so each log holds only that run.

For the refusals in `ImportPremiuj_OdmowyObuImportow`, I add a contract slip U1 and a U1 row after the blank row of the `pusty` sheet. After all refusals I assert that the contract slip still holds only its basic pay. The blank first row must stop reading before either P1 or U1, and I update the comment to say so. The later missing-definition check uses a sheet with only P1, so the contract slip adds nothing there, and I leave it alone.

Ordering inside the tests matters in two places. The contexts in the new blocks are built after their slips are added, as the existing tests do. In the refusal test the contract slip is added before the loop, so its asserted count is taken after every refusal.

Nothing outside the test fixture changes. The new helpers are private, and the only renames are private methods introduced by this work.

@@ -1,8 +1,9 @@
 /*
  * Exercises, with xUnit facts, the bonus actions on a March 2024 payroll list: the
  * diet-compensating "Premiuj" bonus, run from the list menu and from the pay slip, and the two
- * spreadsheet imports that raise pay up to an amount from the sheet. Each test builds pay slips
- * with Pasek and writes settings with Ustaw. It then runs an action either directly or through
+ * spreadsheet imports that raise pay up to an amount from the sheet. Each test builds employment
+ * pay slips with Pasek or contract pay slips with PasekUmowy, and writes settings with Ustaw. It
+ * then runs an action either directly or through
  * Importuj, which fills and accepts the parameter window with a sheet written by Arkusz. Results
  * are read back with Element for element values, Tekst for the returned message and Log for the
  * worker's log lines. xUnit creates a new instance for every test, so the session, list and
@@ -70,12 +71,37 @@
         /// </summary>
         private Wyplata Pasek(string kod, decimal placa, double diety = 0, bool pakiet = true, params (string nazwa, decimal wartosc)[] inne)
         {
-            var p = new Pracownik { Kod = kod, Nazwisko = "Nazwisko" + kod, Imię = "Imię" };
-            KadryModule.GetInstance(session).Pracownicy.AddRow(p);
+            Pracownik p = NowyPracownik(kod);
             p.Last.Etat.PakietMobilnosci = pakiet;
             if (diety != 0)
                 KalendModule.GetInstance(session).ZestDietPaMob.AddRow(new ZestDietPakietMobil(p) { Miesiac = new YearMonth(2024, 3), Diety = diety });
-            var w = new WyplataEtat(lista, p);
+            return DodajPasek(new WyplataEtat(lista, p), placa, inne);
+        }
+
+        /// <summary>
+        /// Builds an employee with the given code and adds a contract pay slip for them, with basic
+        /// pay followed by the extra elements in order. No mobility-package flag or diet record is
+        /// set, since the contract cases only exercise the net bonus imports.
+        /// </summary>
+        private Wyplata PasekUmowy(string kod, decimal placa, params (string nazwa, decimal wartosc)[] inne) =>
+            DodajPasek(new WyplataUmowa(lista, NowyPracownik(kod)), placa, inne);
+
+        /// <summary>
+        /// The employee is named "Nazwisko" plus the code, with first name "Imię", so the logs
+        /// below can name the employee as stored.
+        /// </summary>
+        private Pracownik NowyPracownik(string kod)
+        {
+            var p = new Pracownik { Kod = kod, Nazwisko = "Nazwisko" + kod, Imię = "Imię" };
+            KadryModule.GetInstance(session).Pracownicy.AddRow(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the slip to the list, whatever its kind, and then its elements.
+        /// </summary>
+        private Wyplata DodajPasek(Wyplata w, decimal placa, (string nazwa, decimal wartosc)[] inne)
+        {
             place.Wyplaty.AddRow(w);
             // Prepend puts basic pay first, so every slip holds at least one element.
             // Assert.Single(w.Elementy) in the tests therefore means nothing was added.
@@ -250,14 +276,15 @@
         {
             UstawPremieNetto();
             Wyplata w = Pasek("P1", 5000m);
+            Wyplata umowa = PasekUmowy("U1", 5000m);
             Func<Context, object>[] akcje =
             {
                 cx => new WorkerPremiujPracownika(cx).ActionPremiujNetto(cx),
                 cx => new WorkersPremiujPracownikaDoNetto(cx).ActionPremiuj(cx),
             };
-            // The empty first data row ends reading, so the P1 row behind it is never read and
-            // nothing is loaded.
-            string pusty = Arkusz(".xlsx", null, ("Nazwisko Imię", "P1", 9000));
+            // The empty first data row ends reading, so the P1 and U1 rows behind it are never
+            // read and nothing is loaded.
+            string pusty = Arkusz(".xlsx", null, ("Nazwisko Imię", "P1", 9000), ("Umowa", "U1", 9000));
             foreach (var akcja in akcje)
             {
                 // A fresh list context is built for each action, with no selection, because the
@@ -273,8 +300,9 @@
                 // The list is reopened so that the next action in the loop passes this check.
                 lista.Zatwierdzona = false;
             }
-            // After all these refusals the slip still holds only its basic pay.
+            // After all these refusals both slips still hold only their basic pay.
             Assert.Single(w.Elementy);
+            Assert.Single(umowa.Elementy);
 
             // Bez definicji premii netto żaden import niczego nie zmienia i mówi o tym.
             Ustaw((configEKCP.nazwaDefinicjaElementuPremiaNetto, ""));
@@ -326,12 +354,7 @@
             UstawPremieNetto();
             Wyplata w = Pasek("P1", 5000m);
             Wyplata powyzej = Pasek("P2", 8000m);
-            // A contract employee is added by hand because Pasek only builds employment slips.
-            var zleceniobiorca = new Pracownik { Kod = "U1", Nazwisko = "NazwiskoU1", Imię = "Imię" };
-            KadryModule.GetInstance(session).Pracownicy.AddRow(zleceniobiorca);
-            Wyplata umowa = new WyplataUmowa(lista, zleceniobiorca);
-            place.Wyplaty.AddRow(umowa);
-            place.WypElementy.AddRow(new WypElement(umowa, place.DefElementow.WgNazwy["Płaca zasadnicza"]) { Wartosc = 5000m });
+            Wyplata umowa = PasekUmowy("U1", 5000m);
             var cx = Gospodarz.Kontekst(session, lista);
             var worker = new WorkersPremiujPracownikaDoNetto(cx);
 
@@ -391,6 +414,16 @@
             var cxL4 = Gospodarz.Kontekst(session, lista);
             Importuj(new WorkersPremiujPracownikaDoNetto(cxL4).ActionPremiuj, cxL4, Arkusz(".xlsx", ("Nazwisko", "L4", 5684.25)));
             Assert.Equal(4330m, Element(l4, "Premia netto"));
+
+            // Contract slips follow the same rule: with KwotaBezL4 still on from the last case, both
+            // actions leave sickness pay out (net 3800 instead of 4560) and top it up to 5000.
+            Wyplata umowaImport = PasekUmowy("U1", 5000m, ("Wynagr.chorobowe", 500m), ("Zas.chorobowy", 500m));
+            Wyplata umowaDoNetto = PasekUmowy("U2", 5000m, ("Wynagr.chorobowe", 500m), ("Zas.chorobowy", 500m));
+            var cxUmowa = Gospodarz.Kontekst(session, lista);
+            Importuj(new WorkerPremiujPracownika(cxUmowa).ActionPremiujNetto, cxUmowa, Arkusz(".xlsx", ("Umowa", "U1", 5000)));
+            Importuj(new WorkersPremiujPracownikaDoNetto(cxUmowa).ActionPremiuj, cxUmowa, Arkusz(".xlsx", ("Umowa", "U2", 5000)));
+            Assert.Equal(1579m, Element(umowaImport, "Premia netto"));
+            Assert.Equal(1579m, Element(umowaDoNetto, "Premia netto"));
         }
 
         [Fact]
@@ -440,6 +473,48 @@
             // This log names the employee as stored, "NazwiskoA1Imię", rather than as written in
             // the sheet.
             Assert.Equal("BŁĄD Pracownik: NazwiskoA1Imię [A1]: Pominięto pracownik posiada: Alimenty", Log(doNetto));
+
+            // A contract slip with alimony and no feature is skipped by both actions in the same way.
+            Wyplata umowa = PasekUmowy("U1", 5000m, ("Alimenty", -500m));
+            var cxUmowa = Gospodarz.Kontekst(session, lista);
+            var importUmowy = new WorkerPremiujPracownika(cxUmowa);
+            Importuj(importUmowy.ActionPremiujNetto, cxUmowa, Arkusz(".xls", ("Umowa", "U1", 5000)));
+            var doNettoUmowy = new WorkersPremiujPracownikaDoNetto(cxUmowa);
+            Importuj(doNettoUmowy.ActionPremiuj, cxUmowa, Arkusz(".xlsx", ("Umowa", "U1", 5000)));
+            Assert.Null(Element(umowa, "Premia netto"));
+            Assert.Equal("BŁĄD Pracownik: Umowa [U1]: Pominięto pracownik posiada: Alimenty", Log(importUmowy));
+            Assert.Equal("BŁĄD Pracownik: NazwiskoU1Imię [U1]: Pominięto pracownik posiada: Alimenty", Log(doNettoUmowy));
+        }
+
+        [Fact]
+        public void Umowa_ImportOdNettoIOdBruttoJakZEtatu()
+        {
+            UstawPremieNetto();
+            Wyplata netto = PasekUmowy("U1", 5000m);
+            Wyplata powyzej = PasekUmowy("U2", 7000m);
+            Wyplata brutto = PasekUmowy("U3", 5000m);
+            var cx = Gospodarz.Kontekst(session, lista);
+            var worker = new WorkerPremiujPracownika(cx);
+
+            // Before the import a contract slip holds only its basic pay, netting 0.76 × 5000.
+            Assert.Single(netto.Elementy);
+            Assert.Equal(3800m, netto.Wartosc.Value);
+
+            // The sheet names differ from the stored ones, so the log shows which name it uses.
+            string xls = Arkusz(".xls", ("Umowa U1", "U1", 5000), ("Umowa U2", "U2", 5000));
+            Assert.Equal("Koniec importu. Więcej szczegołów w logu", Tekst(Importuj(worker.ActionPremiujNetto, cx, xls)));
+
+            // Netto 3800 + 0,76 x >= 5000: x = 1579, jak na pasku z etatu.
+            Assert.Equal(1579m, Element(netto, "Premia netto"));
+            Assert.Equal(5000.04m, netto.Wartosc.Value);
+            // U2 already nets 5320, above 5000, so it is skipped and logged.
+            Assert.Null(Element(powyzej, "Premia netto"));
+            Assert.Equal(5320m, powyzej.Wartosc.Value);
+            Assert.Equal("Pracownik: NazwiskoU2 Imię [U2]: Kwota enova wyższa niż plik - pominięto.", Log(worker));
+
+            // Od brutto: 5000 + x >= 6000,5; tak samo jak na pasku z etatu wychodzi 1001.
+            Importuj(worker.ActionPremiujNetto, cx, Arkusz(".xlsx", ("Umowa U3", "U3", 6000.5)), RodzajPremiowania.odBrutto);
+            Assert.Equal(1001m, Element(brutto, "Premia netto"));
         }
 
         [Fact]
